The updater only checks for a new version once at start-up and then on its polling timer, which defaults to once an hour. A user who hears that a release is out has no way to make the application look for it now. A "check for updates" command can't be built on the current class. Hosts that turn polling off, or set a long interval, have the same problem.

The class should let the host request an immediate check at any time. The host should learn which version is ready to install, or that there is none. The request must not start a second download alongside a check already in progress. It must also not announce the same update twice.

Today the `Updater` constructor stores the version number and the two URIs. It then starts a thread-pool task that runs `CheckForUpdate` once. If that check does not fire its callback and the polling interval is positive, the task creates a `System.Timers.Timer` whose `Elapsed` handler repeats the check. There is no public way to start a check. The only public member besides the constructors is `RunInstall`. A host cannot offer a manual "check now" action. One known caller constructs the updater with a polling interval of 0. Such an instance checks exactly once, shortly after construction, and never again.

The obvious request is a public method that runs one check on demand. The hard part is that checks must not overlap. `CheckForUpdate` deletes and rewrites the same installer file, and it fires the host's callback. Two checks running at the same moment could both download, both write the file, and both tell the user. The present code serializes only timer events, and it does that with `lock (CheckForUpdateTimer)`, using the timer object itself as the monitor. `KillTimer` sets that field to null. So the monitor does not always exist. A manual check could not reliably lock it before the timer is created, or after it has been stopped. An `Elapsed` event that arrives after `KillTimer` has nulled the field would reach `lock` with a null reference.

I therefore add a private `CheckLock` object that is created with the instance and never replaced. Every check takes it for its whole run: the start-up check, each timer tick and the new manual check. `KillTimer` takes the same monitor. `KillTimer` is called from inside a check's callback while that thread already holds `CheckLock`. Monitors in .NET are re-entrant, so this works exactly as the nested lock on the timer does today. I also move the null test inside the lock, so the field is read only while the monitor is held.

The second piece of state is whether an update has already been found. Today the constructor's task keeps a local `updateFound`, and the timer relies on being stopped. A manual check needs to know this too, and so does a timer event that was queued just before the timer stopped. I add `AvailableVersionNumber`, which `CheckForUpdate` sets right after `File.WriteAllBytes` and before the callback. Zero works as the "nothing yet" value. A version is accepted only when `updateVersionNumber > CurrentVersionNumber`, and `CurrentVersionNumber` is a `uint`, so a found version is at least 1. Setting it before the callback matters. Anything the callback triggers, or any check waiting on the lock, already sees the update as found.

The new public method, `CheckNowAsync`, returns a `Task<uint>` and runs its work on the thread pool, as the constructor does. Inside `CheckLock`, if nothing has been found yet, it calls `CheckForUpdate`. Its callback calls `KillTimer` and then the host's callback, the same pair the timer handler uses. Then it returns `AvailableVersionNumber`. The result is the version whose installer is on disk, or 0. If an update was found earlier, the method returns that version at once without contacting the server. It does not fire the callback a second time either, because the host has already been told. A caller can take a non-zero result as the signal that `RunInstall` will find a file.

I prefer a returned version number over a bool, and over a separate public property. A menu handler usually wants to say "version N is ready" or "you are up to date", and a single awaited result covers both. I considered letting the manual check always re-fire the callback so the host shows its usual prompt. That would break the current promise that the user is told once per update. The caller already gets the version in the result and can decide what to show.

To run the check the method needs the host's callback, which the constructor currently passes only to closures. I store it in a readonly `OnUpdateAvailable` field. The constructor's task and the timer handler now use that field, so all three paths call the same delegate. Both public constructors still take the same parameters. The calls the program makes today compile and behave as before.

The start-up task needs rework so it cooperates with manual checks. It now holds `CheckLock` around both the first check and the timer setup. A manual request made straight after construction might win the lock before the task does. So the task first looks at `AvailableVersionNumber` and skips its own check if an update is already known. It then creates the timer only when polling is enabled and still nothing has been found. This takes the place of the `updateFound` local. Because the timer is created under the lock, a manual check either runs before it exists, and then the timer is never created, or after. In the second case `KillTimer` finds it and stops it. The timer's `Elapsed` handler also returns early when an update is already recorded. That covers an event that fired just as another path stopped the timer.

There are edge cases I keep on purpose. `CheckForUpdate` still swallows every exception and prints it. A manual check against an unreachable server therefore returns 0, the same as "no newer version". The result cannot tell the two apart, and I say so in the doc comment rather than change the error handling. The host's callback still runs while the lock is held, as the timer's callback does today. The start-up check now also holds the lock across its download, which has a fifteen-minute timeout. A manual request made during that time simply waits and then returns the outcome without downloading again. One case can hang: the host's callback marshals synchronously to a UI thread, and that thread blocks on the returned task instead of awaiting it. I mention waiting in the comment, and awaiting is the natural use.

The finalizer calls `KillTimer`, which now locks `CheckLock`. A check in progress holds references to the instance through its closures, so the finalizer cannot run during one. The behaviour there is unchanged.

Here is an example. Take a current version of 41, and a version file holding three leading bytes followed by "42\r\n". Today, with polling set to 0, the start-up check finds 42 and fires the callback once, and that is the end of it. If the file only changes to 42 after start-up, nothing ever notices. Under the new code, a later `CheckNowAsync` downloads the installer and fires the callback with 42, and its task yields 42. A second call yields 42 at once, with no request and no callback. If the file still says 41, the call yields 0, the callback does not fire, and any polling timer keeps running.

The comments need updating. The header gains a sentence on manual checks. The `KillTimer` summary now speaks of `CheckLock` instead of the timer's monitor. The constructor comments describe the lock. The `RunInstall` summary now says a non-zero result from the manual check means the file is in place.

A test should pin down a few things. Build the updater as the existing test does, with polling 0 and a base folder that cannot be reached. The awaited result should be 0, and the flag set by the callback should stay false. A second test with a reachable newer version should await 42 twice and count exactly one callback. Two calls started together should still produce a single callback.

@@ -5,6 +5,10 @@
  * repeats the check until an update turns up. The timer is then stopped, and the caller may call
  * RunInstall to launch the saved file. The finalizer stops the timer and deletes the downloaded
  * file unless an install was started.
+ * The host may also ask for a check at any time through CheckNowAsync, for example from a
+ * "check for updates" command. Every check, whether started by the constructor, the timer or the
+ * host, runs under one lock, so an installer is never downloaded twice at once and the callback
+ * fires at most once per instance.
  */
 using System;
 using System.IO;
@@ -48,6 +52,24 @@
         private bool Installing;
 
         /// <summary>
+        /// The host's callback, kept so the timer and CheckNowAsync report updates the same way
+        /// the start-up check does.
+        /// </summary>
+        private readonly Action<Updater, uint> OnUpdateAvailable;
+
+        /// <summary>
+        /// Held for the whole of every check, whether started by the constructor, the timer or
+        /// CheckNowAsync, and by KillTimer. Unlike the timer itself it never becomes null.
+        /// </summary>
+        private readonly object CheckLock = new object();
+
+        /// <summary>
+        /// The version whose installer has been written to InstallFileName, or 0 while none has.
+        /// An update is always newer than CurrentVersionNumber, so it can never be 0 itself.
+        /// </summary>
+        private uint AvailableVersionNumber;
+
+        /// <summary>
         /// Blocks on each request through Result. Any failure, including a timeout, is caught and
         /// printed, so callers never see an exception. The callback fires only after the installer
         /// is fully written.
@@ -84,6 +106,10 @@
                         File.Delete(InstallFileName);
                         File.WriteAllBytes(InstallFileName, installExeBytes);
 
+                        // Recorded before the callback so that anything the callback starts, and
+                        // any check waiting on CheckLock, already sees the update as found.
+                        AvailableVersionNumber = updateVersionNumber;
+
                         //----  notify the user that an update is available   ----
                         onUpdateAvailable(this, updateVersionNumber);
                     }
@@ -97,18 +123,19 @@
         }
 
         /// <summary>
-        /// Nulls the field inside the lock so later calls and the finalizer see no timer. It is
-        /// also called from the Elapsed handler while that thread already holds this same monitor.
+        /// Nulls the field inside CheckLock so later calls and the finalizer see no timer. It is
+        /// also called from the callbacks of timed and manual checks while that thread already
+        /// holds CheckLock; the monitor is re-entrant, so this does not block.
         /// </summary>
         private void KillTimer()
         {
-            if (CheckForUpdateTimer != null)
-            {
-                lock (CheckForUpdateTimer)
-                {
-                    var timer = CheckForUpdateTimer;
-                    CheckForUpdateTimer = null;
-
+            lock (CheckLock)
+            {
+                var timer = CheckForUpdateTimer;
+                CheckForUpdateTimer = null;
+
+                if (timer != null)
+                {
                     timer.Stop();
                     timer.Dispose();
                 }
@@ -125,6 +152,7 @@
             int pollingintervalInMinutes = DEFAULT_POLLING_INTERVAL_IN_MINUTES)
         {
             CurrentVersionNumber = currentVersionNumber;
+            OnUpdateAvailable = onUpdateAvailable;
 
             this.InstallerExeName = installerExeName.Trim();
             var baseuri = $"{System.Configuration.ConfigurationManager.AppSettings["UpdatesBaseUri"] ?? BASE_URI}/{baseFolder}/{resellerAccountId}/" ;
@@ -134,36 +162,45 @@
             InstallExeUri = new Uri($"{baseuri}{installerExeName}");
 
             // The constructor returns at once; the first check and any timer setup happen on a
-            // background task.
+            // background task. Both run under CheckLock, so a manual check requested in the
+            // meantime waits for them instead of downloading the same installer in parallel.
             System.Threading.Tasks.Task.Run(() =>
             {
-                // Once an update is downloaded and the user told, there is nothing more to poll for.
-                var updateFound = false;
-                CheckForUpdate((Updater updater, uint version) =>
-                {
-                    updateFound = true;
-                    onUpdateAvailable(updater, version);
-                });
-
-                // A value of 0 or less disables polling; 60 minutes becomes 3,600,000
-                // milliseconds.
-                if (pollingintervalInMinutes > 0 && !updateFound)
-                {
-                    CheckForUpdateTimer = new System.Timers.Timer()
+                lock (CheckLock)
+                {
+                    // A manual check may have taken the lock first and already found the update.
+                    if (AvailableVersionNumber == 0)
+                        CheckForUpdate(OnUpdateAvailable);
+
+                    // Once an update is downloaded and the user told, there is nothing more to
+                    // poll for. A value of 0 or less disables polling; 60 minutes becomes
+                    // 3,600,000 milliseconds.
+                    if (pollingintervalInMinutes > 0 && AvailableVersionNumber == 0)
                     {
-                        Interval = pollingintervalInMinutes * 60 * 1000,
-                    };
-                    CheckForUpdateTimer.Elapsed += (object sender, ElapsedEventArgs args) =>
-                    {
-                        // Serializes overlapping Elapsed events, so only one check runs at a time.
-                        lock (CheckForUpdateTimer)
-                            CheckForUpdate((Updater updater, uint version) =>
+                        CheckForUpdateTimer = new System.Timers.Timer()
+                        {
+                            Interval = pollingintervalInMinutes * 60 * 1000,
+                        };
+                        CheckForUpdateTimer.Elapsed += (object sender, ElapsedEventArgs args) =>
+                        {
+                            // Serializes overlapping Elapsed events and manual checks, so only
+                            // one check runs at a time.
+                            lock (CheckLock)
                             {
-                                KillTimer();
-                                onUpdateAvailable(updater, version);
-                            });
-                    };
-                    CheckForUpdateTimer.Start();
+                                // An event queued just before the timer was stopped has nothing
+                                // left to do.
+                                if (AvailableVersionNumber != 0)
+                                    return;
+
+                                CheckForUpdate((Updater updater, uint version) =>
+                                {
+                                    KillTimer();
+                                    OnUpdateAvailable(updater, version);
+                                });
+                            }
+                        };
+                        CheckForUpdateTimer.Start();
+                    }
                 }
             });
         }
@@ -184,6 +221,36 @@
         {
         }
 
+        /// <summary>
+        /// Runs one check right away on a thread-pool task, for example from a "check for updates"
+        /// command. The task's result is the version whose installer is ready for RunInstall, or 0
+        /// when the server has nothing newer or could not be reached. A check that finds an update
+        /// stops the polling timer and fires the constructor's callback, exactly like a timed
+        /// check. Once an update has been downloaded, later calls return its version at once
+        /// without contacting the server or firing the callback again. The callback runs while
+        /// the check's lock is held, so await the result rather than blocking on it from a thread
+        /// the callback waits for.
+        /// </summary>
+        public System.Threading.Tasks.Task<uint> CheckNowAsync()
+        {
+            return System.Threading.Tasks.Task.Run(() =>
+            {
+                // Waits for any check already in progress, so the same installer is never
+                // downloaded twice at once.
+                lock (CheckLock)
+                {
+                    if (AvailableVersionNumber == 0)
+                        CheckForUpdate((Updater updater, uint version) =>
+                        {
+                            KillTimer();
+                            OnUpdateAvailable(updater, version);
+                        });
+
+                    return AvailableVersionNumber;
+                }
+            });
+        }
+
         ~Updater()
         {
             KillTimer();
@@ -194,8 +261,9 @@
         }
 
         /// <summary>
-        /// Needs a completed download to have set InstallFileName; it waits up to 10 seconds for
-        /// the started process to become idle.
+        /// Needs a completed download to have set InstallFileName, which is the case once the
+        /// callback has fired or CheckNowAsync has returned a non-zero version; it waits up to 10
+        /// seconds for the started process to become idle.
         /// </summary>
         public void RunInstall()
         {
